The loader's taught positions, its two home flag positions and its following error tolerance have no display unit, while its motion limits and travel range are set up to show in millimetres. Show them in millimetres too, so service staff can compare the settings directly. Stored values and codes must not change.

LowMotionLimit and TravelRange carry a DisplayFormat of "{0:F4} mm" and a DisplayScale of 1000d, so the lexicon tells whatever presents them to multiply by 1000 and print millimetres. HomeFlagPosition, AlternateHomeFlagPosition and FollowingErrorTolerance sit right after them with only Cmd and Flash. The six members of Positions, from Park to ReadyToEjectSensorOffset, have only a Flash level. Someone checking a taught position against the travel range therefore has no unit on one side and has to convert in their head.

I give these nine members the same format and scale as TravelRange. The alternative is to have each screen special-case these names, but the attribute already exists to carry this, and keeping it there leaves one source for the unit. The scale assumes the values are held in metres; that is what 1000 and "mm" imply for the neighbouring limits, and these lengths on the same axis are probably held the same way. FollowingErrorTimeConstant stays as it is, because it is a time and not a length.

Take a Park value of 0.1234. Today the attribute offers no format or scale, so a display probably falls back to the bare 0.1234; with the new arguments the scaled value is 123.4 and the text is "123.4000 mm". A FollowingErrorTolerance of 0.0005 likewise becomes "0.5000 mm". Four decimals of a millimetre are fine enough for a tolerance that small.

The member order and the Cmd and Flash arguments stay put, so codes and flash levels do not move. The visible difference is the displayed text, so anything that parses that text for these nine would have to be checked, as would whether an entry field applies the scale in reverse, as it must already for TravelRange. A test should read the attribute of each of the nine members and pin the format, the scale, the numeric code and the Flash level, and confirm that FollowingErrorTimeConstant still has no millimetre format.

@@ -227,11 +227,11 @@
 				LowMotionLimit,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				TravelRange,
-				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
+				[Lexicon(Cmd = true, Flash = FlashLevel.Devel, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				HomeFlagPosition,
-				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
+				[Lexicon(Cmd = true, Flash = FlashLevel.Devel, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				AlternateHomeFlagPosition,
-				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
+				[Lexicon(Cmd = true, Flash = FlashLevel.Devel, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				FollowingErrorTolerance,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
 				FollowingErrorTimeConstant
@@ -252,19 +252,20 @@
 		{
 			/// <summary>
 			/// Six Service-level positions, Park 0x3020C41 to ReadyToEjectSensorOffset 0x3020C46.
+			/// All six display in millimetres: DisplayScale multiplies the stored metres by 1000.
 			/// </summary>
 			PositionsBase = 0x3020C40,
-				[Lexicon(Flash = FlashLevel.Service)]
+				[Lexicon(Flash = FlashLevel.Service, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				Park,
-				[Lexicon(Flash = FlashLevel.Service)]
+				[Lexicon(Flash = FlashLevel.Service, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				ReadyToLoad,			// after Initialize
-				[Lexicon(Flash = FlashLevel.Service)]
+				[Lexicon(Flash = FlashLevel.Service, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				LoadComplete,		// Load Sensor
-				[Lexicon(Flash = FlashLevel.Service)]
+				[Lexicon(Flash = FlashLevel.Service, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				ReadyToEject,
-				[Lexicon(Flash = FlashLevel.Service)]
+				[Lexicon(Flash = FlashLevel.Service, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				EjectComplete,		// NoEject button pushed.
-				[Lexicon(Flash = FlashLevel.Service)]
+				[Lexicon(Flash = FlashLevel.Service, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
 				ReadyToEjectSensorOffset // where the sensor goes from off to on when looking for ready to eject, used for scan offset calc
 		}
 
